The drone test rig only draws the setpoint and the response on a graph, so anyone tuning a controller has to judge by eye whether one set of gains follows the curve better than another. I want each completed loop of the input curve to yield figures for typical and worst tracking error on the selected axis, readable in the inspector and from other scripts, along with how many loops have been scored. It should be possible to leave the opening seconds of each loop out of the score, with nothing left out by default. The graph must stay as it is.

The rig runs a curve through one control axis and hands the graph a setpoint, a measured response and, for roll, pitch and yaw, a controller output. Every step builds a fresh list, passes it to graph.UpdateValues and keeps nothing. The two numbers that say how well the controller follows are side by side in that list, yet their difference is never taken. Comparing two sets of gains therefore means remembering what the last plot looked like.

The natural unit for a score is one pass through the curve, because the input repeats and successive passes ask the same thing of the drone. I want two figures per pass. The root mean square error describes the tracking as a whole and weights large misses more heavily, while the largest absolute error catches a single bad excursion that an average hides. A counter beside them matters too: an error of zero before anything is measured looks just like perfect tracking, and a script needs some way to know that a new result has arrived.

I considered drawing the error as another series. That changes what every user of the graph sees and still leaves a line to be judged by eye. I also considered a running average over all time, but the start from rest would then weigh on the result forever. Replacing the results at the end of each pass lets the first pass drop out by itself, and leaves a stable number on display while the next pass runs.

The end of a pass has to be recognised where time wraps. Today the sum of time and Time.deltaTime goes straight into Mathf.Repeat, and only the wrapped value survives. I give the sum and the last key's time their own names, so the same comparison that makes Repeat wrap can also close the pass. With a last key at 4 seconds, time at 3.99 and a step of 0.02, the sum is 4.01. Today time simply becomes 0.01. With the new lines it still becomes 0.01, but the old pass is closed first, so the sample taken at 0.01 counts toward the new one. A sum of exactly 4 also closes the pass, which matches Repeat returning zero there.

Roll shows the basic arithmetic. The setpoint is input / 500 * copter.maxTilt * 0.1f, so if maxTilt is 500, an input of 250 plots as 25. A drone that is still level measures 0, and today the graph receives 25 and 0 and that is the end of it. The new lines send the same two values and also record an error of -25, which adds 625 to the sum of squares and raises the largest error to 25. Pitch works the same way with its own inclination reading.

Yaw needs more care. The heading is folded into the range from -180 to 180 before it is plotted, so a drone at 190 degrees appears as -170. Against a setpoint of 170, plain subtraction gives -340, although the drone is only 20 degrees past its target. One such sample would ruin both figures. Mathf.DeltaAngle takes the shorter way round and gives 20, so I use it for this axis. The plotted yaw keeps its fold, and roll and pitch keep simple subtraction, since nothing in their cases folds the reading.

For thrust, the curve is already in plotted units: the input is divided by 100 to become the target height, and the height is multiplied by 100 for the graph. I take the error in those same units. An input of 150 asks for a height of 1.5, and a drone at 1.2 plots as 120, so the error is -30. Keeping every score in the units of its setpoint means a reader can relate it directly to the lines on screen. It also means a thrust score and a roll score are not comparable, which the comment on the fields has to make clear.

The peak has a weakness with curves that jump. If the last and first key values differ, every wrap is a sudden step, and the largest error is then mostly the height of that step whatever the gains are. An optional settling period at the start of each pass deals with this. Suppose a pass has four samples with errors -25, -10, 0 and 5. All four give a mean square of 187.5, an RMS of about 13.7 and a peak of 25. If the settling period covers the first two, the RMS is about 3.5 and the peak is 5. The default of zero scores the whole pass.

A settling period as long as the curve leaves no samples at all. Dividing by the sample count would then give a meaningless number, so closing an empty pass does nothing: the previous results stay and the counter does not move. That same check covers a wrap that happens before anything has been sampled.

The score uses the response read in the same step in which the input is applied, so a fast change carries a small lag into the error. I accept that, because it is exactly the pair the graph shows, and a score that disagreed with the picture would be harder to trust.

I know that the simulator tests replace the keys of rollCurve with a constant 250 from 0 to 2 seconds. That keeps working, since the last key's time is still read afresh on every step. If the curve becomes shorter partway through a pass, the sum passes the new end and the pass closes early, so the first result after such a swap can mix two inputs. A test should wait for the counter to advance twice before it trusts the figures.

Tests should pin down that the counter stays at zero until the first wrap and then goes up by one per pass, that the peak is never below the RMS apart from rounding, and that a settling period longer than the curve produces no result. A yaw case that straddles 180 degrees is worth having as well. The values sent to the graph, and their order, should be checked as unchanged on all four axes.

@@ -5,6 +5,10 @@
  * series: the setpoint, the measured response and the controller output for that axis. Thrust
  * differs: the curve sets a target height, and only setpoint and height are plotted. FixedUpdate
  * relies on Awake having set inputCurve.
+ *
+ * Each full pass through the curve is also scored: when the curve restarts, the RMS and peak
+ * difference between setpoint and response go to rmsError and peakError, so that two sets of
+ * gains can be compared by number. The scores are not plotted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +22,20 @@
     public AnimationCurve yawCurve;
     public AnimationCurve altitudeCurve;
     public ControlType pidSelect = ControlType.Roll;
+    // Seconds at the start of each pass that are left out of the score, for curves that begin with
+    // a jump.
+    public float settleTime = 0;
+    // Results of the last scored pass, written by this script. Both errors are in the units of the
+    // plotted setpoint, so they compare only within one axis.
+    public int passesMeasured = 0;
+    public float rmsError = 0;
+    public float peakError = 0;
     private AnimationCurve inputCurve;
     private Control copter;
+    // Running totals of the pass in progress.
+    private float squaredErrorSum = 0;
+    private float largestError = 0;
+    private int errorSamples = 0;
 
     private void Awake () {
         copter = Instantiate (prefab);
@@ -65,9 +81,14 @@
     private void FixedUpdate () {
         // Wraps time at the last key's time. If that key is at 4 s, a step to 4.02 gives 0.02 and
         // the curve restarts. The curve needs at least one key.
-        time = Mathf.Repeat (
-            time + Time.deltaTime,
-            inputCurve.keys[inputCurve.length - 1].time);
+        var passLength = inputCurve.keys[inputCurve.length - 1].time;
+        var nextTime = time + Time.deltaTime;
+        // Closed before this step is sampled, because the sample belongs to the new pass.
+        if (nextTime >= passLength)
+            FinishPass ();
+        time = Mathf.Repeat (nextTime, passLength);
+        // Response minus setpoint, in plotted units.
+        var error = 0f;
         var input = inputCurve.Evaluate (time);
         var list = new List<float> ();
         switch (pidSelect) {
@@ -75,27 +96,36 @@
                 // Thrust is held at 1500 every step, so only the tested axis changes.
                 copter.SetInput (ControlType.Thrust, 1500);
                 copter.SetInput (pidSelect, input);
-                list.Add (input / 500 * copter.maxTilt * 0.1f);
-                list.Add (copter.inertialMeasurementUnit.GetRollInclination ());
+                var rollSetpoint = input / 500 * copter.maxTilt * 0.1f;
+                var roll = copter.inertialMeasurementUnit.GetRollInclination ();
+                error = roll - rollSetpoint;
+                list.Add (rollSetpoint);
+                list.Add (roll);
                 list.Add (copter.outputs.y);
                 break;
             case ControlType.Pitch:
                 copter.SetInput (ControlType.Thrust, 1500);
                 copter.SetInput (pidSelect, input);
-                list.Add (input / 500 * copter.maxTilt * 0.1f);
-                list.Add (copter.inertialMeasurementUnit.GetPitchInclination ());
+                var pitchSetpoint = input / 500 * copter.maxTilt * 0.1f;
+                var pitch = copter.inertialMeasurementUnit.GetPitchInclination ();
+                error = pitch - pitchSetpoint;
+                list.Add (pitchSetpoint);
+                list.Add (pitch);
                 list.Add (copter.outputs.z);
                 break;
             case ControlType.Yaw:
                 copter.SetInput (ControlType.Thrust, 1500);
                 copter.SetInput (pidSelect, input);
-                list.Add (input / 500 * copter.maxTurnDegrees * 0.5f);
+                var yawSetpoint = input / 500 * copter.maxTurnDegrees * 0.5f;
+                list.Add (yawSetpoint);
                 var yaw = copter.transform.rotation.eulerAngles.y;
                 // Euler y runs from 0 to 360. Folding it to -180..180 makes 350 plot as -10, which
                 // fits the ±120 graph range.
                 if (yaw > 180)
                     yaw -= 360;
                 list.Add (yaw);
+                // The fold makes 190 read as -170, so the error is taken the short way round.
+                error = Mathf.DeltaAngle (yawSetpoint, yaw);
                 list.Add (copter.outputs.w);
                 break;
             case ControlType.Thrust:
@@ -103,9 +133,32 @@
                 // by 100 so both series share the 0..300 graph.
                 copter.targetHeight = input / 100;
                 list.Add (input);
-                list.Add (copter.transform.position.y * 100);
+                var height = copter.transform.position.y * 100;
+                list.Add (height);
+                error = height - input;
                 break;
         }
         graph.UpdateValues (list.ToArray ());
+        MeasureError (error);
+    }
+
+    private void MeasureError (float error) {
+        if (time < settleTime)
+            return;
+        squaredErrorSum += error * error;
+        largestError = Mathf.Max (largestError, Mathf.Abs (error));
+        errorSamples++;
+    }
+
+    private void FinishPass () {
+        // With a settleTime as long as the curve there is nothing to score, so the results stay.
+        if (errorSamples == 0)
+            return;
+        rmsError = Mathf.Sqrt (squaredErrorSum / errorSamples);
+        peakError = largestError;
+        passesMeasured++;
+        squaredErrorSum = 0;
+        largestError = 0;
+        errorSamples = 0;
     }
 }
